Make the null state of an AutomailSablonyText row trustworthy. Assigning null to AmsId or AmsTextSubject today leaves IsAmsIdNull or IsAmsTextSubjectNull false. After SetAmsIdNull or SetAmsTextSubjectNull the getter still returns the old value, and assigning that same value again is ignored, so the column stays null. The null check, the getter and later assignments should always agree. The required columns AmsTextBody and LangId should go on accepting null, but callers need to be able to ask whether either is missing, through IsAmsTextBodyNull and IsLangIdNull. An empty string still counts as a value.

Each column in this class keeps a stored value and, beside it, a Null flag that is meant to say whether the value is there. The trouble is that the two are written separately and can end up contradicting each other. There are two ways into that state, one through the setters and one through the SetNull methods, and both need closing for the flag to be worth reading.

The setter route is the simpler one. Whenever a write goes through, the AmsId setter puts false into _isAmsIdNull without looking at what is being written. The setters for AmsTextSubject, AmsTextBody and LangId do the same with their own flags. That is right for a number or a text and wrong for a null, which is a perfectly legal thing to assign to a System.Nullable<Int32> or a string.

Take a row whose AmsId is 3 and assign null to it. The comparison sees 3 against 0 from GetValueOrDefault, and true against false from HasValue, so the write proceeds. Under the present lines the row then has an AmsId of null and an IsAmsIdNull of false. The comment above the condition even describes this, saying that SetAmsIdNull is the only way to raise the flag. With the flag taken from the incoming value, the same assignment leaves AmsId null and IsAmsIdNull true.

The SetNull route fails in the opposite direction. SetAmsIdNull hands a null to SetValue and raises the Null and Changed flags, but it never touches _amsId, and its summary says that the getter goes on returning the earlier value. So a caller who clears the column and reads it back gets the old number while the flag says null. SetAmsTextSubjectNull has the same body for its own column.

That stale value does more harm than a misleading read, because the setter compares against it. Start again from an AmsId that was assigned 3, call SetAmsIdNull, then assign 3. Both sides of the comparison are 3, both have a value, and the Set flag is already up, so the whole block is skipped. The row keeps its Null flag raised, and the caller's assignment is lost without any sign. Once SetAmsIdNull empties _amsId, the comparison is between null and 3, the write happens, and IsAmsIdNull goes back to false.

Zero deserves a thought here, since a cleared AmsId and an incoming 0 give the same GetValueOrDefault. The condition also compares HasValue, which is false on one side and true on the other, so the 0 is still seen as different and gets written. I leave the condition exactly as it is and only say in its comment why the second half matters, because clearing the stored value makes that case more common.

For the fix in the setters I derive the flag from the value: the negation of HasValue for AmsId, a comparison with null for the three strings. The tempting alternative is to have the setter call SetAmsIdNull when a null comes in. I avoid that because SetValue belongs to the base class and takes the column name, so it may well assign through the property. If it does, setter and SetNull would call each other without end. Deriving the flag has no such risk.

Another option is to drop the flag fields and compute the IsNull answers from the stored values. It would be tidy, but the base class probably works with these rows in a generic way, and I would have to check that nothing there looks at the flags by name. Keeping the fields and making them truthful gets the same result for callers without raising that question.

In the two SetNull methods I put the clearing after the SetValue call, not before it. If SetValue throws, the row then keeps its stored value and its flags as they were. If SetValue does reach the property setter, the setter stores the null itself and the extra assignment changes nothing. Either way the method ends with an empty value and the Null and Changed flags raised.

AmsTextBody and LangId are a slightly different case. They are required columns and have no SetNull, which is reasonable, since emptying a required column is not something to offer as an operation. Their setters do accept null, though, and the Null flag they lower cannot be read through any member the header mentions. Correcting the flag alone would therefore help nobody outside the class, so I add IsAmsTextBodyNull and IsLangIdNull in the same form as the two existing checks.

I considered having those two setters refuse null with an exception. That would turn an assignment that works today into a failure, and code that fills a row step by step or binds it to a form could depend on being able to pass through an empty state. Letting the row report that a required column is missing gives a caller what it needs before saving, and leaves the decision about what to do with it there. SetNull members for the required pair stay absent for the reason above.

Empty strings stay values. An AmsTextSubject of "" lowers the Null flag today and will continue to do so, and the same goes for the body and the language. A null and an empty text are different things to a database column, and folding them together would change what the row says about subjects that were deliberately left blank. The summaries on the string checks state this so that nobody reads them as a test for blank text.

As for who is affected, AutomailSablonyTextCollection only uses this class as the type argument of EntityCollection, so it compiles as before. Code that reads AmsId or AmsTextSubject after a SetNull call will now get null where it used to get the old value, which is the point of the change. What I still want to check is how the base class saves a column whose value is null and whose Null flag is now raised as well; a null value most likely ends up as a database null in both cases.

Tests should pin the agreement between value and flag for each of the four columns: assign a value, assign null, and expect the getter to be null and the check to be true. For AmsId and AmsTextSubject they should also call SetNull, read the getter, then assign the original value again and expect it back with the check false. An AmsId of 0 after clearing and an empty string in each text column cover the boundaries. Several comments, including the header, describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the AutomailSablonyText table as an EntityItem, using the same per-column
  * pattern of a backing value plus Null, Changed and Set flags. Setters write and raise Changed
- * only on a differing value or on the first assignment. AmsId and AmsTextSubject also offer IsNull
- * and SetNull members, which pass a null to the base SetValue and raise the flags. AmsTextBody and
- * LangId are marked required in DbField and have no null helpers, so their Null flag can only be
- * lowered by assignment.
+ * only on a differing value or on the first assignment. For the four columns that can hold a null,
+ * the Null flag follows the stored value: assigning null raises it and assigning anything else
+ * lowers it. AmsId and AmsTextSubject also offer IsNull and SetNull members; SetNull passes a null
+ * to the base SetValue, empties the stored value and raises the flags. AmsTextBody and LangId are
+ * marked required in DbField, so they offer IsNull but no SetNull: their setters accept a null,
+ * and IsNull then reports the required column as missing.
  */
 using System;
 
@@ -83,18 +85,24 @@
         System.Nullable<Int32> a = this._amsId;
         System.Nullable<Int32> b = value;
 				// Example: with a stored 3 and an incoming null, GetValueOrDefault gives 3 and 0,
-				// so the values differ and the write proceeds. The write also lowers the Null flag
-				// even though AmsId is now null, which leaves SetAmsIdNull as the only way to
-				// raise it.
+				// so the values differ and the write proceeds. The Null flag follows the incoming
+				// value: a null raises it and a number lowers it. HasValue has to be compared as
+				// well, because a stored null and an incoming 0 both give 0 from
+				// GetValueOrDefault.
 				if (((a.GetValueOrDefault() == b.GetValueOrDefault()) && (a.HasValue == b.HasValue)) == false || !this._isAmsIdSet)
         {
           this._isAmsIdSet = true;
           this._isAmsIdChanged = true;
-          this._isAmsIdNull = false;
+          this._isAmsIdNull = !b.HasValue;
           this._amsId = value;
         }
       }
     }
+
+    /// <summary>
+    /// True while AmsId holds no number: never assigned, assigned null, or emptied by
+    /// SetAmsIdNull. A stored 0 counts as a value.
+    /// </summary>
     public bool IsAmsIdNull
     {
       get
@@ -104,12 +112,14 @@
     }
 
     /// <summary>
-    /// Calls SetValue before raising the flags, and does not assign _amsId itself, so the AmsId
-    /// getter still returns the previously stored value.
+    /// Passes the null to SetValue, then empties _amsId so that the AmsId getter agrees with the
+    /// Null flag. With the old number gone, assigning that same number again counts as a
+    /// differing value and is written.
     /// </summary>
     public void SetAmsIdNull()
     {
       SetValue("AmsId", null);
+      this._amsId = null;
       this._isAmsIdNull = true;
       this._isAmsIdChanged = true;
     }
@@ -133,11 +143,16 @@
         {
           this._isAmsTextSubjectSet = true;
           this._isAmsTextSubjectChanged = true;
-          this._isAmsTextSubjectNull = false;
+          this._isAmsTextSubjectNull = (value == null);
           this._amsTextSubject = value;
         }
       }
     }
+
+    /// <summary>
+    /// True while AmsTextSubject holds no text: never assigned, assigned null, or emptied by
+    /// SetAmsTextSubjectNull. An empty string counts as a value.
+    /// </summary>
     public bool IsAmsTextSubjectNull
     {
       get
@@ -146,9 +161,14 @@
       }
     }
 
+    /// <summary>
+    /// Passes the null to SetValue, then empties _amsTextSubject so that the getter agrees with
+    /// the Null flag and the old subject can be assigned again.
+    /// </summary>
     public void SetAmsTextSubjectNull()
     {
       SetValue("AmsTextSubject", null);
+      this._amsTextSubject = null;
       this._isAmsTextSubjectNull = true;
       this._isAmsTextSubjectChanged = true;
     }
@@ -160,8 +180,9 @@
 
 
     /// <summary>
-    /// AmsTextBody has no SetNull; assigning null through the setter is accepted and still lowers
-    /// the Null flag.
+    /// AmsTextBody has no SetNull. Assigning null through the setter is accepted, leaves the
+    /// required column without a value and raises the Null flag, which IsAmsTextBodyNull
+    /// reports.
     /// </summary>
     [DbField("AmsTextBody", Length=-1, IsRequired=true)]
     public string AmsTextBody
@@ -176,9 +197,21 @@
         {
           this._isAmsTextBodySet = true;
           this._isAmsTextBodyChanged = true;
-          this._isAmsTextBodyNull = false;
+          this._isAmsTextBodyNull = (value == null);
           this._amsTextBody = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// True while the required AmsTextBody is missing, either because it was never assigned or
+    /// because null was assigned. An empty string counts as a value.
+    /// </summary>
+    public bool IsAmsTextBodyNull
+    {
+      get
+      {
+        return this._isAmsTextBodyNull;
       }
     }
 
@@ -205,9 +238,21 @@
         {
           this._isLangIdSet = true;
           this._isLangIdChanged = true;
-          this._isLangIdNull = false;
+          this._isLangIdNull = (value == null);
           this._langId = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// True while the required LangId is missing, either because it was never assigned or
+    /// because null was assigned. An empty string counts as a value.
+    /// </summary>
+    public bool IsLangIdNull
+    {
+      get
+      {
+        return this._isLangIdNull;
       }
     }
 
